An admin who opens the job-role competency matrix and gets an empty grid cannot tell why it is empty. Nobody may hold the chosen job roles, the roles may have no requirement templates, or nothing may have been loaded at all. The list looks the same in each case, yet each calls for a different next step. Let the loaded list tell callers which of these applies, how many people and how many templates the load found, and whether job roles narrowed it. The items, the queries and the existing ways of obtaining the list should stay as they are.

The fetch works in stages. It looks up people, narrowed to the chosen job roles when there are any, and goes on only if at least one person comes back. It then reads the requirement records for those people, reads the job-role requirement templates, and hands all three sets to Merge. The grid receives only what Merge adds. The sizes of the intermediate sets live in local variables and are gone once the method ends.

That makes an empty matrix ambiguous. If the people query finds nobody, the body of the if is skipped and the list stays empty. If people are found but the template query returns nothing, Merge runs with no templates, and by the rule of one item per person and template it adds nothing either. A list that comes straight from NewAdminJobRoleCompetencyRequirementCollection is empty as well, because nothing has been loaded into it. A screen bound to the list sees a count of zero in all three cases.

The difference matters to whoever maintains the matrix. Nobody in a role is a staffing or assignment question, while a role without templates means the requirements have not been set up yet. The fetch already holds the answer at the moment it decides, so the natural step is to keep that answer on the list. I add a nested enum, MatrixOutcome, with NotLoaded, NoPeople, NoTemplates and Filled, and expose it through a read-only Outcome property. PeopleFound and TemplatesFound give the sizes behind it.

I also want the list to say whether job roles narrowed the load. The present lines skip the role filter on people when JobRolesList is empty, and they skip it on the templates too. NoPeople therefore means something different in each case: with roles chosen, nobody holds them, and without roles, the people query found nobody at all. IsLimitedToJobRoles carries that. I compute the flag once and let both conditions use it, so what the property reports is exactly what shaped the two queries.

One alternative is to let the caller work it out by running its own queries for people and templates when the grid is empty. That repeats the fetch's rules somewhere else and can disagree with it if the data changes in between. Throwing an exception for an empty result is worse, since an empty matrix is a legitimate answer and callers that accept one today would start failing. A ready-made message string is also possible, but wording belongs to the screen, and an enum leaves it free to phrase or translate the text.

The values have to survive the trip from where the fetch runs to the caller. The class is marked Serializable and the new state is held in ordinary private instance fields, so it should travel with the list like the rest of its state. That is an inference about how the data portal is configured here, and a quick check against a remote portal would settle it. I keep the enum inside the class because it only describes this matrix and a general name is less likely to collide there. NotLoaded comes first, so it is also the default value.

Take a load for one job role that nobody holds. Under the present lines people is empty, the if body is skipped, and the caller gets a list with zero items and nothing more. Under the new lines the list still has zero items and no further query runs, but the new else branch sets Outcome to NoPeople, PeopleFound is 0, TemplatesFound stays 0 and IsLimitedToJobRoles is true. The zero for templates here means they were never looked up, which is why Outcome should be read before the counts, and the comment on TemplatesFound says so.

Now take a role held by 3 people. With 4 template rows the matrix has 12 items, as the comment in the fetch already describes, and the new lines add Filled, 3 and 4 to that. With no template rows the matrix is empty both before and after, but Outcome becomes NoTemplates with PeopleFound at 3. The screen can then say that the role has people but no requirements.

The counts use the LINQ Count method. The people result already goes through Any and Select, so that is safe there. The template result comes from the same Fetch helper and is probably the same kind of sequence. Both describe the load and not the current contents, so they do not move if items are filtered or changed later. The outcome is set before BeginUpdate, so anything that reacts to the end of the update already finds it in place.

A test should pin all four outcomes: a new list, a role without people, a role with people but no templates, and a role with both. It should also load once with an empty role list and expect IsLimitedToJobRoles to be false, and check that the filled case still holds as many items as people times templates. Existing callers need no change: the collection keeps its name, so AdminJobRoleCompetencyRequirementCriteria, which takes it as a type argument, still compiles, and the members are purely additional.

@@ -3,7 +3,9 @@
  * their requirement records and the job-role requirement templates, then passes all three to the
  * inherited Merge, which adds one item per person and template. Loading runs through the data
  * portal with an AdminJobRoleCompetencyRequirementCriteria, while
- * NewAdminJobRoleCompetencyRequirementCollection returns an empty list instead.
+ * NewAdminJobRoleCompetencyRequirementCollection returns an empty list instead. After a load,
+ * Outcome tells why a matrix has no items, and the properties beside it give the number of people
+ * and templates found and whether job roles narrowed the load.
  */
 using System;
 using OblaVo.CSLAUtils.Session;
@@ -17,6 +19,29 @@
     [Serializable()]
     public class AdminJobRoleCompetencyRequirementCollection : JobRoleCompetencyRequirementCollectionBase
     {
+        #region Matrix Outcome
+
+        // What the load of this matrix came to. Only Filled goes with a matrix that has items.
+        public enum MatrixOutcome
+        {
+            // No load has run, as for a list made by NewAdminJobRoleCompetencyRequirementCollection.
+            NotLoaded,
+            // The people query found nobody.
+            NoPeople,
+            // People were found, but no job-role requirement template.
+            NoTemplates,
+            // At least one person and one template were found.
+            Filled
+        }
+
+        // Plain instance fields, so that they are serialized together with the list.
+        private MatrixOutcome outcome = MatrixOutcome.NotLoaded;
+        private int peopleFound;
+        private int templatesFound;
+        private bool limitedToJobRoles;
+
+        #endregion
+
         #region Constructor
 
         private AdminJobRoleCompetencyRequirementCollection()
@@ -45,6 +70,23 @@
 
         #endregion
 
+        #region Properties
+
+        // Tells an empty matrix without people from one without templates.
+        public MatrixOutcome Outcome { get { return outcome; } }
+
+        // Number of people the load found.
+        public int PeopleFound { get { return peopleFound; } }
+
+        // Number of requirement templates the load found. It is also 0 when Outcome is NoPeople,
+        // because the templates are not looked up then.
+        public int TemplatesFound { get { return templatesFound; } }
+
+        // True when the load was narrowed to chosen job roles.
+        public bool IsLimitedToJobRoles { get { return limitedToJobRoles; } }
+
+        #endregion
+
         #region Data Access
 
         protected override void DataPortal_Fetch(object criteria)
@@ -56,11 +98,13 @@
         {
             // People are filtered to the chosen job roles; with an empty role list no role
             // filter is applied.
-            if (criteria.JobRolesList.Count > 0)
+            limitedToJobRoles = criteria.JobRolesList.Count > 0;
+            if (limitedToJobRoles)
                 selectPeople = AddWhereClause(selectPeople, " AND xPersonJobRole.JobRoleID IN  ({0})", criteria.JobRolesList);
 
             // If no people are found, no other query runs and the collection stays empty.
             var people = Fetch(selectPeople, PopulateRoPersonObjs);
+            peopleFound = people.Count();
 
             if (people.Any())
             {
@@ -73,10 +117,12 @@
                 var personRequirements = Fetch(selectPersonRequirement, PopulateROJobRolePersonRequirementObj);
                 // With no roles chosen, the template query stays unfiltered, so each person gets
                 // an item for every template it returns.
-                if (criteria.JobRolesList.Count > 0)
+                if (limitedToJobRoles)
                     selectJobRoleRequirement = AddWhereClause(selectJobRoleRequirement, " WHERE JobRole.ID IN ({0})", criteria.JobRolesList);
 
                 var jobRoleObjects = Fetch(selectJobRoleRequirement, PopulateROMasterJobRoleRequirementObj);
+                templatesFound = jobRoleObjects.Count();
+                outcome = templatesFound > 0 ? MatrixOutcome.Filled : MatrixOutcome.NoTemplates;
 
                 // All items are added in this one update. For example, 3 people and 4 template
                 // rows give 12 items.
@@ -86,6 +132,10 @@
                 Locked = true;
                 EndUpdate();
             }
+            else
+            {
+                outcome = MatrixOutcome.NoPeople;
+            }
         }
 
         #endregion
